Redrawing the driving-range minimap is far more expensive than it needs to be. Each time the unit changes or secret mode is turned off, the whole stored trail and every stored landing are replayed, and the lines are redrawn after every single replayed point. Every live landing also redraws both marker lines twice. The result should look exactly the same as today. The cost of a rebuild should not grow with the square of the number of stored points, and a landing should not redraw the same geometry more than once.

The expensive part is the replay in ReMake. It calls ShotBegin once, then ShotMove for every stored trail position, then ShotEnd for every stored landing, and each of those calls draws immediately. Inside the driving-range branch of ShotMove, `line.Draw()` runs right after each `line.points2.Add(v)`. A replay of n trail points therefore rebuilds the line n times, with 2, 3, and so on up to n+1 points, so the total work is quadratic in the trail length. None of the intermediate frames is ever shown, because the whole replay runs inside one call.

Landings add a second cost. ShotEnd calls AddEndPoint, and AddEndPoint ends with `lineEndPoint.Draw()` twice and `lineEndPointResent.Draw()` twice. The second call on each line works on exactly the same points as the first, so it only repeats the geometry. Every live landing pays four draws where two are enough. During a replay, every stored landing pays those four draws again, on a yellow line that keeps growing up to the cap.

For example, take a stored trail of 30 positions, all inside the 55–220 band, and 10 stored landings. Today ReMake does 1 draw in ShotBegin, 30 line draws over point counts from 2 to 31, and 40 marker draws: 71 draws in total, most of them large. With deferred drawing, ReMake does the single ShotBegin draw plus one final draw each for the trail, the yellow markers and the red marker, so 4 draws. A single live landing goes from 4 draws to 2.

The fix is to draw only when the result is final. ShotMove and ShotEnd already receive a `reMake` flag that tells a replay apart from live tracking, so it can also decide whether to draw. In ShotMove, the `line.Draw()` call moves into the existing `if (!reMake)` block next to the `dataLineVector3.Add(posBall)` that already lives there. AddEndPoint gets an optional `draw` parameter that defaults to true, draws each marker line once when it is set, and is passed `!reMake` from ShotEnd. After its two loops, ReMake draws whichever of `line`, `lineEndPoint` and `lineEndPointResent` exist.

I considered a batching flag that ShotMove and AddEndPoint would check. That adds state that can be left set if anything throws mid-replay. Reusing `reMake` keeps the decision local to each call, and the flag's meaning stays the same: it marks replay work. Throttling or shrinking the live trail would change what users see, which the task rules out. Live tracking still draws each accepted point as it arrives, because the throttle and range checks in ShotMove stay the same.

There are a few edge cases. If every stored landing falls outside the x band, AddEndPoint returns before it creates the marker lines, so they stay null after the replay; the final draws in ReMake must check for null. `line` always exists after ShotBegin. Drawing it once more at the end is harmless even if no trail point was accepted, for example outside driving-range mode. ShotEnd returns early while `line` is null, but ReMake always creates the line first. Because `changeMeterYard` is cleared before ShotEnd calls ReMake, the replayed ShotEnd calls of that rebuild never nest another rebuild. The final draw therefore runs exactly once per rebuild that ShotEnd starts.

Live callers need nothing new. The driving-range code calls ShotMove and ShotEnd without the flag, so `reMake` is false and they still draw at once. AddEndPoint is private and its new parameter has a default. Dropping the duplicate Draw calls assumes that a second draw of unchanged points in Vectrosity has no visible effect. That should hold, but it is worth checking on screen once. The comments on ShotMove's throttle and on ReMake stay true, and I add short notes where drawing is deferred.

A test should replay a stored trail and stored landings through ReMake. It should then check that the trail holds the tee point plus every accepted position in order. It should also check that the yellow and red markers hold the same points as before, the red one being the last accepted landing. A second case should store only out-of-band landings and check that ReMake finishes without a null reference.

@@ -332,9 +332,10 @@
         // Points are drawn and stored only in driving-range mode.
         if (RoundInfo.Instance.GameMode == Define.GameMode.DRIVINGRANGE) {
                 line.points2.Add(v);      
-                line.Draw();
+                // A replay draws the trail once at the end of ReMake instead of after every point.
                 if (!reMake)
                 {
+                    line.Draw();
                     dataLineVector3.Add(posBall);
                 }
         }        
@@ -342,9 +343,10 @@
 
     /// <summary>
     /// Takes a point already in minimap coordinates; points outside the x range add no marker and
-    /// do not demote the current red one.
-    /// </summary>
-    private void AddEndPoint(Vector2 posBall)
+    /// do not demote the current red one. With draw false the caller is responsible for drawing
+    /// both marker lines afterwards.
+    /// </summary>
+    private void AddEndPoint(Vector2 posBall, bool draw = true)
     {
         if (posBall.x > 220) return; //  MiniMap 박스 안에 가둬둠,
         if (posBall.x < 55) return; //   MiniMap 박스 안에 가둬둠,
@@ -376,10 +378,12 @@
 
         lineEndPointResent.points2.Add(posBall);
 
-        lineEndPoint.Draw();
-        lineEndPoint.Draw();
-        lineEndPointResent.Draw();
-        lineEndPointResent.Draw();
+        // Each marker line is drawn once; a second draw of the same points only repeats the work.
+        if (draw)
+        {
+            lineEndPoint.Draw();
+            lineEndPointResent.Draw();
+        }
     }
 
     /// <summary>
@@ -400,7 +404,8 @@
         v *= ratio;
         v = v + offsetVS;
 
-        AddEndPoint(v);
+        // During a replay the markers are drawn once by ReMake after all landings are added.
+        AddEndPoint(v, !reMake);
         // The stored list is trimmed with the same cap as the drawn markers, so a replay
         // reproduces the same set.
         if (!reMake)
@@ -438,6 +443,12 @@
         {
             ShotEnd(dataEndPointVector3[i], true);
         }
+
+        // The replayed calls skip drawing, so each rebuilt line is drawn exactly once here. The
+        // marker lines stay null when every stored landing fell outside the minimap box.
+        if (line != null) line.Draw();
+        if (lineEndPoint != null) lineEndPoint.Draw();
+        if (lineEndPointResent != null) lineEndPointResent.Draw();
     }
 
 
